Hex color text does not round-trip: what ColorToHex returns makes HexToColor throw because of the leading '#', and plain RRGGBB text is rejected too. Accept both, treating missing alpha as opaque, and let callers of ColorToHex leave the alpha digits out. Existing calls must keep their results.

HexToColor reads its four channels at fixed offsets 0, 2, 4 and 6, so it only understands eight bare digits. ColorToHex always puts a '#' in front and always appends alpha. The two are natural inverses, yet the output of one cannot be given to the other without stripping a character first, and the common six-digit form is neither read nor written.

Take "#0080FFFF", which ColorToHex gives for Color32(0, 128, 255, 255). Today the first Substring yields "#0", and byte.Parse throws a FormatException. With the offsets counted from a start of 1, the pairs are "00", "80", "FF" and "FF", and the same color comes back. For "0080FF" the first three channels parse today, but Substring(6, 2) runs past the end and throws. Afterwards there is nothing beyond the sixth digit, so alpha becomes 255 and the color is opaque.

I prefer shifting the offsets inside HexToColor to dropping the '#' from ColorToHex, because that would alter the text its callers receive. For the writing side, an optional enableAlpha that defaults to true keeps a call that passes only a color on the eight-digit result. The alpha test must be "anything after the sixth digit", not "exactly eight digits": a seven-digit string then still reaches Substring and throws, rather than silently passing as opaque, and text longer than eight digits is still read by its first eight.

Bare eight-digit input has a start of 0 and parses exactly as before. Writing without alpha loses information, so a half-transparent color read back from that text is opaque; that follows from the caller's choice. Both summaries state the old limits and have to be reworded. Tests should pin the round trip with alpha below 255, six digits with and without '#', the seven-digit failure, and both outputs of ColorToHex. Any code that relies on six-digit text throwing would notice the difference, which is probably nobody but still has to be checked.

@@ -385,24 +385,28 @@
     }
 
     /// <summary>
-    /// Expects eight hex digits in RRGGBBAA order with no leading '#', so ColorToHex output needs
-    /// its '#' stripped; shorter or non-hex input throws.
+    /// Expects hex digits in RRGGBBAA or RRGGBB order, with or without a leading '#', so
+    /// ColorToHex output can be passed back as it is. Without alpha digits the color is opaque;
+    /// shorter or non-hex input throws.
     /// </summary>
     public static Color32 HexToColor(this string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-        byte a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
+        var start = hex.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+        byte r = byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
+        byte g = byte.Parse(hex.Substring(start + 2, 2), NumberStyles.HexNumber);
+        byte b = byte.Parse(hex.Substring(start + 4, 2), NumberStyles.HexNumber);
+        // A lone seventh digit still goes to Substring and throws instead of passing as opaque.
+        byte a = hex.Length > start + 6 ? byte.Parse(hex.Substring(start + 6, 2), NumberStyles.HexNumber) : byte.MaxValue;
         return new Color32(r, g, b, a);
     }
 
     /// <summary>
-    /// Alpha is always included, e.g. Color32(0, 128, 255, 255) gives "#0080FFFF".
-    /// </summary>
-    public static string ColorToHex(this Color32 color)
-    {
-        return "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + (color.a.ToString("X2"));
+    /// Two hex digits per channel: Color32(0, 128, 255, 255) gives "#0080FFFF", or "#0080FF" with
+    /// enableAlpha false.
+    /// </summary>
+    public static string ColorToHex(this Color32 color, bool enableAlpha = true)
+    {
+        return "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + (enableAlpha ? color.a.ToString("X2") : string.Empty);
     }
 
     /// <summary>
